Android recovery handles unknown versions badly. An agent whose Android version has no listed id, such as 7.0 or 3.4, gets the bare generic_android id. An unlisted tablet version is worse: it gets the 1.5 tablet id, so a current tablet is treated as one of the oldest Android devices. Instead, recovery should return the closest listed version at or below the agent's version, for both phones and tablets. Listed versions must map exactly as they do now. Only versions below every listed entry should keep today's fallbacks.

Recovery in ApplyRecoveryMatch works in three steps. First, agents that mention Froyo go straight to generic_android_ver2_2. Next, it asks UserAgentUtils.GetAndroidVersion for a version string, which is probably major.minor because float.Parse accepts it. From that string it builds an id by putting generic_android_ver in front and turning the dot into an underscore, with "2.0" and "4.0" shortened to the bare major number. Finally it checks that id against one of two hand-kept sets. The tablet path adds _tablet and checks AndroidTablets, and the phone path checks Androids.

The weakness is what happens when the built id is not in the set. The phone path returns generic_android, and the tablet path returns generic_android_ver1_5_tablet. Both sets stop at 6.1, so every newer version falls into these fallbacks. Take an agent reporting Android 7.0 with Mobile. It builds generic_android_ver7_0, which is not in Androids, so it gets generic_android and loses all the version-specific capabilities the 6.1 profile would give. A 7.0 agent with Safari and without Mobile is worse. It builds generic_android_ver7_0_tablet, which is not listed, and it is reported as a 1.5 tablet. That is the oldest profile in the table and the least representative of a modern device.

Gaps inside the range cause the same problem. Androids lists 3.0 through 3.3 and 4 through 4.5. A phone-path agent that reports 3.4, or some minor version the sets skip, also drops to generic_android, even though a close sibling is listed.

What I want is a step down: when the exact id is missing, pick the listed id with the highest version that is still less than or equal to the agent's version. Versions below the lowest listed entry have nothing to step down to. They keep today's answers: generic_android for phones and generic_android_ver1_5_tablet for tablets. Ids that are listed must still map to themselves. That holds anyway, because the closest version at or below an exact listed version is that version.

One design choice is where the version numbers come from. I could replace the two HashSets with tables of version strings and build the ids from them. That would mean rewriting both lists and keeping two forms of the same data in step. The sets are the single source of which ids exist, and their entries follow one strict shape: the generic_android_ver prefix, a version written with underscores, and for tablets a _tablet suffix. So I read the version back out of each id once, at type initialisation. The result is a sorted array of version and id pairs for each set. A new version then needs only one line in a set. The prefix and the suffix become constants, so the building code and the parsing code cannot drift apart.

A second choice is how to search. Each set has about twenty entries, so a linear walk over the sorted array is enough. The walk keeps the last entry whose key does not exceed the agent's version and stops at the first larger one. A SortedList or a binary search would add code without a measurable gain. The fallback string goes into the walk as the starting value, so "nothing at or below" gives the same fallback as today without a separate branch.

Float comparison needs a moment's care. The agent's version is already parsed with float.Parse and InvariantCulture into versionDecimal. I parse the table keys the same way from the same kind of text, so an exact version like "4.4" produces the same float on both sides and compares equal. The bare major ids read back as "2" and "4", which parse to 2.0 and 4.0, matching what "2.0" and "4.0" parse to from the agent. One quirk follows from using floats. If GetAndroidVersion ever returned a two-digit minor such as "4.10", it would parse as 4.1 and step down to generic_android_ver4_1. That is still far closer than generic_android, and the version helper probably does not produce such strings anyway.

I keep the exact lookup in the sets before the step-down. It is not strictly needed, but it keeps the common case obviously identical to today, and the built deviceId string still has a purpose. The "2.0" and "4.0" shortening stays for the same reason.

The 3.x rule is untouched. Versions from 3.0 up to but not including 4 never reach the tablet branch, so AndroidTablets still needs no 3.x entries. The tablet step-down can never be asked for a 3.x version. A tablet-branch version between 2.3 and 3.0 steps down to generic_android_ver2_3_tablet. A 3.x phone above 3.3 steps down to generic_android_ver3_3. A version above 6.1 on either path lands on the matching 6.1 id.

The order of the static fields matters. C# runs static field initialisers in textual order. The sorted arrays read Androids and AndroidTablets, so they must be declared after both sets, and I place them right after the tablet set. The constants they use are compile-time constants, so their position does not matter. I keep them beside the arrays for readability.

Several comments now become false, and I correct them. The class header says recovery returns only set ids or a generic fallback; it now also has to mention the step-down. The Androids summary says an unlisted built id falls back to generic_android, which is now true only below the lowest listed version. The comment at the tablet return says an unlisted tablet version falls back to the 1.5 tablet id, which also changes. The AndroidTablets summary about 3.x stays correct, but I add a sentence about how its ids are used now.

Callers see no change in the public surface. The constructor, CanHandle, BucketMatcherName and LookForMatchingUserAgent are untouched, so the chain still builds its AndroidMatcher with a null normalizer exactly as before. The only visible difference is the id that recovery returns for versions that today get generic_android or generic_android_ver1_5_tablet without being below the table.

A test should pin down several cases. A 7.0 phone agent must give generic_android_ver6_1. A 7.0 tablet agent, with Safari and without Mobile, must give generic_android_ver6_1_tablet. A 3.4 agent must give generic_android_ver3_3 whether or not it looks like a tablet. The listed versions 2.0, 4.0 and 4.4 must still give generic_android_ver2, generic_android_ver4 and generic_android_ver4_4. A Froyo agent must still give generic_android_ver2_2. A version below 1.5, such as 1.1, must still give generic_android for a phone and generic_android_ver1_5_tablet for a tablet. One more test can check that every id in both sets parses at type initialisation. If someone adds an id with a different shape, type initialisation throws at once and does not hide the mistake.

@@ -4,7 +4,9 @@
  * or before the build or WebKit marker. When that fails, recovery builds a generic Android id from
  * the Froyo marker or from the Android version. It also picks a tablet variant when the agent has
  * Safari but no Mobile. Recovery only returns ids found in the two static sets or a generic
- * fallback.
+ * fallback. When the built id is not listed, it steps down to the listed id with the closest
+ * version at or below the agent's version, and uses the generic fallback only when the agent's
+ * version is below every listed one.
  */
 namespace WURFL.Matchers.Browsers
 {
@@ -19,8 +21,9 @@
     internal class AndroidMatcher : AbstractMatcher
     {
         /// <summary>
-        /// Phone ids that recovery may return. A built id not found here falls back to
-        /// generic_android.
+        /// Phone ids that recovery may return. A built id not found here steps down to the
+        /// listed id with the closest lower version, and falls back to generic_android only when
+        /// no listed version is at or below the agent's version.
         /// </summary>
         private static readonly HashSet<string> Androids = new HashSet<string>
             {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Tablet ids that recovery may return. It has no 3.x entries, because 3.x versions never
-        /// reach the tablet branch.
+        /// reach the tablet branch. Unlisted tablet versions step down to the closest lower id
+        /// here in the same way as phones.
         /// </summary>
         private static readonly HashSet<string> AndroidTablets = new HashSet<string>
             {
@@ -74,6 +78,29 @@
                 "generic_android_ver6_1_tablet",
             };
 
+        /// <summary>
+        /// Start of every id built by recovery, followed by the version with underscores.
+        /// </summary>
+        private const string IdPrefix = "generic_android_ver";
+
+        /// <summary>
+        /// End of every tablet id built by recovery.
+        /// </summary>
+        private const string TabletSuffix = "_tablet";
+
+        /// <summary>
+        /// Phone ids sorted by the version written in them. Declared after the sets because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<float, string>[] AndroidsByVersion =
+            OrderByVersion(Androids, string.Empty);
+
+        /// <summary>
+        /// Tablet ids sorted by the version written in them.
+        /// </summary>
+        private static readonly KeyValuePair<float, string>[] AndroidTabletsByVersion =
+            OrderByVersion(AndroidTablets, TabletSuffix);
+
         public AndroidMatcher(IUserAgentNormalizer userAgentNormalizer)
             : base(userAgentNormalizer) {}
 
@@ -135,7 +162,7 @@
                 androidVersion = "4";
             }
 
-            var deviceId = "generic_android_ver" + androidVersion.Replace('.', '_');
+            var deviceId = IdPrefix + androidVersion.Replace('.', '_');
             // Versions 3.0 up to but not including 4 skip the tablet check, so a 3.2 agent always
             // gets a phone-set id.
             if (versionDecimal < 3.0 || versionDecimal >= 4)
@@ -143,14 +170,63 @@
                 bool isMobile = userAgent.Contains("Mobile");
                 if (!isMobile && userAgent.Contains("Safari"))
                 {
-                    deviceId += "_tablet";
-                    // A tablet version with no listed id falls back to the 1.5 tablet id rather
-                    // than a generic one.
-                    return AndroidTablets.Contains(deviceId) ? deviceId : "generic_android_ver1_5_tablet";
+                    deviceId += TabletSuffix;
+                    if (AndroidTablets.Contains(deviceId))
+                    {
+                        return deviceId;
+                    }
+
+                    // A tablet version with no listed id takes the closest lower listed tablet
+                    // version, and only below every listed one falls back to the 1.5 tablet id.
+                    return FindClosestLowerVersion(AndroidTabletsByVersion, versionDecimal, "generic_android_ver1_5_tablet");
                 }
             }
 
-            return Androids.Contains(deviceId) ? deviceId : "generic_android";
+            if (Androids.Contains(deviceId))
+            {
+                return deviceId;
+            }
+
+            return FindClosestLowerVersion(AndroidsByVersion, versionDecimal, "generic_android");
+        }
+
+        /// <summary>
+        /// Sorts the ids of one set by the version written in them, so that recovery can step
+        /// down to the closest listed version. Bare major ids such as generic_android_ver2 read
+        /// as 2.0, the same value that "2.0" parses to.
+        /// </summary>
+        private static KeyValuePair<float, string>[] OrderByVersion(IEnumerable<string> ids, string suffix)
+        {
+            var ordered = new List<KeyValuePair<float, string>>();
+            foreach (var id in ids)
+            {
+                var version = id.Substring(IdPrefix.Length, id.Length - IdPrefix.Length - suffix.Length)
+                    .Replace('_', '.');
+                ordered.Add(new KeyValuePair<float, string>(float.Parse(version, CultureInfo.InvariantCulture), id));
+            }
+
+            ordered.Sort((left, right) => left.Key.CompareTo(right.Key));
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the id with the highest version that does not exceed the given version, or
+        /// the fallback when every listed version is higher.
+        /// </summary>
+        private static string FindClosestLowerVersion(KeyValuePair<float, string>[] ordered, float version, string fallback)
+        {
+            var closest = fallback;
+            foreach (var entry in ordered)
+            {
+                if (entry.Key > version)
+                {
+                    break;
+                }
+
+                closest = entry.Value;
+            }
+
+            return closest;
         }
 
         public override string BucketMatcherName
